When a recurring-instructions element is read without a Frequency child and then written back, the output contains a Frequency anyway, filled with the enum's zero value. The file then states a schedule nobody gave, and code reading the object cannot tell that value from a real one. A Frequency missing from the input should stay missing on output unless one is assigned afterwards. Callers should be able to check this through a read-only FrequencySetted property. Instances created in code must keep writing their Frequency as today, even if it was never assigned.

The trouble comes from how the frequency is stored. m_Frequency is a plain FrequencyEnum, a value type, so it always holds something. When the reading constructor meets no Frequency child, the assignment never runs and the field stays at the enum's zero value. The comment on the field admits as much: there is no Setted companion, so nothing records that the value was never supplied.

WriteContent then turns that silent default into a statement. It skips R2INo when m_InstructionsNumber is null, but it writes Frequency unconditionally, using Enum.GetName on whatever the field holds. Absence survives for one child and is lost for the other. This matters because the enclosing bank, bill-payment and inter-transfer messages build this object from a node and later call WriteContent on it, so reading and rewriting a document is an ordinary path. A frequency in recurring instructions is a schedule, and making one up is worse than leaving it out.

Take an element whose only child is R2INo with the text 5. Under the present lines, InstructionsNumber becomes "5", Frequency reads as the zero value, and the output holds R2INo with 5 followed by a Frequency element bearing the name of the zero member. With the new lines, InstructionsNumber is still "5" and Frequency still reads as the zero value, but FrequencySetted is false and the output holds R2INo with 5 and nothing else. Now take the same element with a Frequency child naming a valid member. The parse succeeds, the flag turns true, and the output is R2INo followed by that same Frequency, exactly as it is now.

The most direct cure is a boolean beside the enum, and the existing comment already supplies the word for it, so I call it m_FrequencySetted. Making the field or the property nullable would express the same thing, but changing the type of the public Frequency property would break code that assigns it to a FrequencyEnum. Comparing against the zero value at write time is no good either: it would drop a frequency that was genuinely read or assigned as the zero member, which trades an invented value for a lost one.

The delicate part is the parameterless constructor. If the flag simply started out false everywhere, an object built in code whose author relies on the default frequency would suddenly be written without it. Today that object gets its Frequency element, and I have no reason to take that away, since there is no input document whose silence needs preserving. So the public constructor sets the flag to true, and only the node constructor leaves it false. The node constructor does not chain to the public one, so the two starting states do not interfere.

Assigning the property has to count as giving a frequency, whatever the value. The setter therefore sets the flag along with the field. Someone who reads an element without a Frequency and then assigns the zero member deliberately gets it written, which is the case a comparison with the default would get wrong. Setting the flag inside the setter also means callers have no second step to remember.

I also want the state to be readable from outside. Fixing only the output would still leave code that inspects Frequency after reading unable to tell a real zero value from a missing one. A read-only FrequencySetted property answers that. I keep it without a setter because assigning Frequency is the natural way to make it true, and being able to withdraw a frequency is a separate wish that this problem does not require. The getter of Frequency keeps returning the zero value when nothing was read, so existing readers are not surprised by an exception.

In the reading constructor the flag is set right after Enum.Parse returns. Text that matches no member still throws ArgumentException and ends construction, just as before, and so does a Frequency element that is present but empty: that is malformed input, not an absent child, and I do not want to blur the two. If the child appears twice, the last one still wins and the flag is simply set again.

One consequence deserves a thought: an element with neither child is now written as an empty element, where today it gains a Frequency. That is a faithful copy of what came in. The format probably expects a frequency in this aggregate, so a strict receiver may reject such output, but a rejected message seems better to me than an accepted schedule that nobody chose. Whether any consumer depends on the filled-in value still has to be checked.

Tests should pin down the round trip without Frequency, expecting no such element on output and FrequencySetted false, and the round trip with it, expecting the same name after R2INo. A third case should read without it, assign the zero member and expect it to be written. A fourth should create an instance with the public constructor, assign nothing, and expect the default Frequency still to appear. The comments on the field and above the write describe the old behaviour, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a recurring-instructions element holding the R2INo text and a FrequencyEnum
- * value. Unknown children are ignored, and output order is fixed.
+ * value. Unknown children are ignored, and output order is fixed. A Frequency that is missing from
+ * the input stays missing on output unless one is assigned in between.
  */
 using System;
 using System.Xml;
@@ -14,18 +15,30 @@
     {
         private string m_InstructionsNumber;
         /// <summary>
-        /// A value type with no Setted companion, so it keeps the enum's zero value when the input
-        /// has no Frequency element.
+        /// Keeps the enum's zero value when the input has no Frequency element, so this field alone
+        /// does not tell whether a frequency was given. See m_FrequencySetted.
         /// </summary>
         private FrequencyEnum m_Frequency;
+        /// <summary>
+        /// False only when the instance was read from an element without a Frequency child and no
+        /// frequency has been assigned since.
+        /// </summary>
+        private bool m_FrequencySetted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecurringInstructions"/> class.
         /// </summary>
         public RecurringInstructions()
         {
+            // An instance created in code is written with a Frequency element even when the
+            // property is never assigned, so the default value counts as given here.
+            this.m_FrequencySetted = true;
         }
 
+        /// <summary>
+        /// Reads the instructions from an element. The frequency counts as given only when a
+        /// Frequency child is found.
+        /// </summary>
         internal RecurringInstructions(XmlNode node)
         {
             foreach (XmlNode childNode in node.ChildNodes)
@@ -39,6 +52,7 @@
                     // Enum.Parse throws ArgumentException for text that matches no FrequencyEnum
                     // member name, which ends construction.
                     this.m_Frequency = (FrequencyEnum)Enum.Parse(typeof(FrequencyEnum), childNode.InnerText);
+                    this.m_FrequencySetted = true;
                 }
             }
         }
@@ -59,7 +73,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the frequency.
+        /// Gets or sets the frequency. Returns the enum's zero value when the input had no
+        /// frequency; <see cref="FrequencySetted"/> tells the two cases apart. Assigning any value,
+        /// the zero value included, makes it part of the output.
         /// </summary>
         public FrequencyEnum Frequency
         {
@@ -70,6 +86,19 @@
             set
             {
                 m_Frequency = value;
+                m_FrequencySetted = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frequency is written on output. It is false when the
+        /// instructions were read without a frequency and none has been assigned since.
+        /// </summary>
+        public bool FrequencySetted
+        {
+            get
+            {
+                return m_FrequencySetted;
             }
         }
 
@@ -80,9 +109,12 @@
             {
                 writer.WriteElementString(ElementNames.R2INo, m_InstructionsNumber);
             }
-            // Written unconditionally, unlike the optional R2INo element, so a Frequency missing
-            // from the input still appears on output with the default value.
-            writer.WriteElementString(ElementNames.Frequency,Enum.GetName(typeof(FrequencyEnum),m_Frequency));
+            // Skipped when the input had no Frequency, so that the enum's zero value is not
+            // written as if it had been given.
+            if (m_FrequencySetted)
+            {
+                writer.WriteElementString(ElementNames.Frequency,Enum.GetName(typeof(FrequencyEnum),m_Frequency));
+            }
             writer.WriteEndElement();
         }
     }
